The buy-again and unit-conversion tests each try only one choice, and in both it is the last one on offer: the cake among the gifts, the jug among the units. A step that always settled on the last gift or unit would pass unnoticed, and the customer would then get the wrong discount or commission. Both tests should cover every choice they set up, so the free soup and the cup are checked as strictly as the cake and the jug. The gift test should also confirm that the gift left behind stays off the order.

Both tests state a rule about a choice, but each makes that choice only once. The gift test offers a soup as G1 at discount 0 and a cake as G2 at discount 50, gives the cake a count of 1 and the soup a count of 0, and expects a row flagged 2 with a discount of 50.0. The unit test lists a cup with commission 1 and a jug with commission 3, sets the dialog fields to the jug, and expects dnId 2 and a takeawayPrice of 3.0.

In both, the picked item comes last. That catches a step that always uses the first entry, since such a step would yield 0 for the gift or 1 for the commission. It does nothing against the opposite mistake. A loop that keeps overwriting a value and ends on the final entry gives exactly the figures the tests ask for, and so does one that prefers the larger discount or the larger commission.

Take a gift step that stamps the last offered discount on whichever gift is taken. Today the only input is the cake, the stamp is 50, the expectation is 50.0, and the test is green. With the soup taken as well, the same step stamps 50 on G1 where 0.0 is expected, and that case fails. The cake case still covers the first-entry mistake, so between them the two cases leave no fixed position that can pass.

The units work the same way. A conversion that always returns the last unit gives dnId 2 and 3.0 today and passes. With the dialog set to 1 and "cup", the expected values are 1 and 1.0, so that conversion gets both wrong and fails on the first assertion. A correct conversion gives 1 and 1.0 for the cup and 2 and 3.0 for the jug.

I turn each fact into a theory with one inline row per choice instead of writing a second method beside it. The set-up is most of each test: program, gift rows and offer in one, the coffee with its units in the other. A copy would differ only in a count or two dialog values, and the copies could drift apart. As a theory, the set-up stays single and the inline rows read as a small table of choice and expected result. The method names stay as they are, because they already state the rule for any gift and any unit.

For the gift test the parameters are the number of the gift taken, the number of the one left, and the expected discount. The counts follow from the first: whichever dish matches chosenNo gets 1 and the other gets 0. I also set the soup's buyagaindiscount to 0 explicitly, as the cake's is set to 50, so that both rows carry their own figure visibly and the soup case does not lean on whatever value a new MenuClass starts with.

The existing comment says the soup is offered but not taken, yet no assertion checks it. A step that put both gifts on the order would still pass, because the lookup only searches for the chosen number. I add a check that no row with otherNo is on the order. This follows from the count of 0, and I expect addBuyAgainTap already honours it, but that has to be confirmed by running the tests. If it fails, the finding is in the step and the assertion should stay.

A discount of 0 is a weaker signal than 50, since a field nobody writes may well read 0 too. That is why the flag assertion matters in the soup case: the row must be found and carry flag 2, which shows that it went through as a gift. If the row is missing altogether, the lookup returns null and the next line throws, so the case still goes red.

Static state needs some care now that each body runs twice. The gift test removes any entry for its program id before adding one, so the second case again starts with a single match. The unit test assigns both raddnTabIndex and raddnname on every run, so neither case inherits the other's answer, whichever runs first. In this set-up a unit's dnid equals its place in the list, and I keep it that way: I do not want to assert which of the two raddnTabIndex means when the test gives no ground for it.

I considered a case where both gifts are taken at once, but the offer has a maxCount of 1, and how the step treats a larger selection is a separate question from whose discount a gift keeps. I also leave the row's price unasserted, since the test so far claims only the unit id and the commission. The comments that name the cake or the jug as the pick have to change, because they would be wrong for half of the cases, and the header gains a sentence on why every choice is run.

@@ -3,7 +3,8 @@
  * dishes and the chosen gift to an order passed by ref, and
  * DishesMethodClass.DishesClassToMenuClass, which turns a catalogue dish into an order row. Both
  * depend on static state (setRequestsClass.buyagainList and the getFormReturnsCls unit fields), so
- * each test sets that state before calling.
+ * each test sets that state before calling. Each test runs once per choice on offer (gift or
+ * unit), so a step that always settles on the same one fails in at least one case.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -25,8 +26,14 @@
             return new MenuClass { dishesId = id, dishesNo = no, dnId = 1, price = price, count = count, toppingsList = new List<Toppings>() };
         }
 
-        [Fact]
-        public void addBuyAgainTap_TheChosenGiftKeepsItsOwnDiscount()
+        /// <summary>
+        /// chosenNo is the gift the cashier takes, otherNo the one left, and discount what the
+        /// program grants on the chosen one.
+        /// </summary>
+        [Theory]
+        [InlineData("G1", "G2", 0.0)]
+        [InlineData("G2", "G1", 50.0)]
+        public void addBuyAgainTap_TheChosenGiftKeepsItsOwnDiscount(string chosenNo, string otherNo, double discount)
         {
             // Buy one steak, get either a free soup (discount 0) or a half-price cake (discount 50).
             const int programid = 4201;
@@ -42,10 +49,11 @@
                 buyAgainOriginal = new List<BuyAgainOriginalBean> { new BuyAgainOriginalBean("S1", 1, 1) },
                 BuyAgainGive = new List<BuyAgainGiveBean> { new BuyAgainGiveBean(0, 2, "G1", 1), new BuyAgainGiveBean(50, 3, "G2", 1) },
             };
-            MenuClass soup = Dish(2, "G1", 12, 0);
-            // Only the cake has a count of 1, so it is the gift chosen; the soup is offered but
-            // not taken.
-            MenuClass cake = Dish(3, "G2", 20, 1);
+            // Only the dish numbered chosenNo has a count of 1, so it is the gift chosen; the
+            // other is offered but not taken.
+            MenuClass soup = Dish(2, "G1", 12, chosenNo == "G1" ? 1 : 0);
+            soup.buyagaindiscount = 0;
+            MenuClass cake = Dish(3, "G2", 20, chosenNo == "G2" ? 1 : 0);
             cake.buyagaindiscount = 50;
             var shown = new BuyAgainShow
             {
@@ -59,17 +67,24 @@
             // The order list is passed by ref and is expected to gain the gift row read below.
             BuyAgainBLL.addBuyAgainTap(ref order, "", ref newPackagedetailed, program, shown, out changed);
 
-            MenuClass gift = order.Find(m => m.dishesNo == "G2");
-            // The gift is expected to be flagged 2 and to keep its own 50 discount rather than the
-            // soup's 0.
+            MenuClass gift = order.Find(m => m.dishesNo == chosenNo);
+            // The gift is expected to be flagged 2 and to keep its own discount rather than the
+            // other gift's.
             Assert.Equal(2, gift.buyagainflag);
-            Assert.Equal(50.0, gift.buyagaindiscount);
+            Assert.Equal(discount, gift.buyagaindiscount);
+            // The gift that was not taken must not reach the order.
+            Assert.DoesNotContain(order, m => m.dishesNo == otherNo);
         }
 
-        [Fact]
-        public void DishesClassToMenuClass_TakeawayCommissionIsTheChosenUnits()
+        /// <summary>
+        /// unit and unitName are the unit dialog's answer, commission what that unit charges.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "cup", 1.0)]
+        [InlineData(2, "jug", 3.0)]
+        public void DishesClassToMenuClass_TakeawayCommissionIsTheChosenUnits(int unit, string unitName, double commission)
         {
-            // A coffee sold as a cup (commission 1) or a jug (commission 3); the unit dialog picks the jug.
+            // A coffee sold as a cup (commission 1) or a jug (commission 3); each case picks one of them.
             var coffee = new DishesClass
             {
                 dishesId = 7, dishesNo = "C7", dishesName = "Coffee", dishesDps = new List<disheprice>(),
@@ -80,15 +95,15 @@
                 },
             };
             // These static fields hold the unit dialog's answer and are set before the conversion,
-            // which is expected to take the second unit from them.
-            getFormReturnsCls.raddnTabIndex = 2;
-            getFormReturnsCls.raddnname = "jug";
+            // which is expected to take the chosen unit from them.
+            getFormReturnsCls.raddnTabIndex = unit;
+            getFormReturnsCls.raddnname = unitName;
 
             MenuClass row = DishesMethodClass.DishesClassToMenuClass(coffee, "", 0, 100, "", false, false, new List<disheprice>(), new List<Toppings>());
 
-            Assert.Equal(2, row.dnId);
-            // The jug's takeawaycommission of 3, not the cup's 1, is expected as takeawayPrice.
-            Assert.Equal(3.0, row.takeawayPrice);
+            Assert.Equal(unit, row.dnId);
+            // The chosen unit's takeawaycommission, not the other unit's, is expected as takeawayPrice.
+            Assert.Equal(commission, row.takeawayPrice);
         }
     }
 }
